The 3D mouse tests check each axis in one direction only. Rotation and side tilt are only tried one way, and the changed up/down threshold is only checked forward. A plain push on an ordinary screen is never shown to arrive as a click: its only appearance is as the push that gets dropped within the delay. A mapping that came out reversed or missing for the other direction would pass every test today. I want cases that pin down the other direction of each of these, and push and pull on a screen that is not the main menu.

The test class feeds motion lines to the driver's stand-in through a file. It then watches either the main menu's selected index or the user messages recorded by the Screen component. Four facts exist today. The menu one shows backward tilt moving down and forward tilt moving up. The push one opens the selected item and shows pull as the right click. The threshold one raises SPACENAVIGATOR_THRESHOLD_UP_DOWN to 40 and checks forward tilt. The last one checks which axis wins when several are over their thresholds at once.

Reading the expected arrays, the mapping on a Screen is that DOWN arrives as USER_LEFT and UP as USER_RIGHT. The last test asserts USER_LEFT, USER_RIGHT, USER_LEFT, USER_RIGHT and describes them as tilt backward, forward, rotate right and tilt left. So rotation has only been tried with a positive angle on ry, and side tilt only with a positive angle on rz. Nothing says what rotating left or tilting right produces.

On an ordinary screen the push never gets through. In the first group of the last test, "ty=-100" follows the tilt within its delay and is dropped on purpose. In the push test the push goes to the main menu, where it opens the item. So USER_CLICK reaching a screen is only ever asserted absent, never present. The changed-threshold test shows that 40 blocks a backward 30 and lets a forward 50 through. It never shows that the raised value governs the backward direction, which is what a key named for up and down ought to cover.

The last test already has the loop I need. For each group of lines it takes the count of messages, appends the lines, waits until the count grows, and then sleeps 400 ms so the next group is not swallowed by the delay. The new cases need exactly that, so I am moving the loop into a helper, Send, which takes the screen and the groups as params string[][]. The last test then calls Send(screen, moves). Its moves array and expectations stay as they are, so its behaviour does not change. I would rather do this than copy the loop into each new test. The helper also states the contract once: every group must yield at least one more message, and the pause between groups outlasts the delay.

For the other directions of rotation and side tilt I pair an under-threshold motion with an over-threshold one in each group. The menu test shows that "ry=1 angle=30" and "rz=1 angle=-30" send nothing under the default settings, while the last test shows 40 passing on both axes. So I send "ry=1 angle=-30" then "ry=1 angle=-40", and "rz=1 angle=30" then "rz=1 angle=-40". If the thresholds are symmetric, as they probably are, each group yields one message: rotate left as UP, which is USER_RIGHT, and tilt right as DOWN, which is USER_LEFT. If the under-threshold half of a group did send something, it would be either a different message or an extra one, and the exact array assertion would fail. That is the sharpening I want.

For push and pull on a screen I reuse the known push threshold. The last test's comment says 75 is the push threshold and "ty=-75" sends nothing. So the first group is "ty=-75" then "ty=-100", which should give USER_CLICK, and the second is "ty=100", which gives USER_RIGHT_CLICK as the push test already shows. I leave the pull threshold alone. The lines only tell me that "ty=70" sends nothing and "ty=100" does, not where the boundary lies. The assertion is the exact array USER_CLICK, USER_RIGHT_CLICK, which also shows that the pull is not reported as a click.

For the threshold test I extend the existing fact rather than adding a new one, because the raised setting is already in place there. After its assertion of USER_RIGHT it sleeps 400 ms to clear the delay. It then moves "rx=1 angle=40", which sits exactly at the threshold and must send nothing because the axis has to be strictly over. Then it moves "rx=1 angle=50", which is backward and over. It waits for a second message and asserts USER_RIGHT, USER_LEFT. Today the test ends after USER_RIGHT, so a backward tilt of 45 could still be governed by the default threshold unnoticed. With the added lines it would fail.

Take a concrete case. Under the present tests, a mapping that sent USER_LEFT for both signs of ry would still pass, because only "ry=1 rz=1 angle=40 ty=-100" is ever checked and it expects USER_LEFT. With the new case, "ry=1 angle=-40" expects USER_RIGHT while the positive angle keeps expecting USER_LEFT, so a sign-blind mapping fails. Likewise, if the backward direction ignored the configured 40 and used a default somewhere between 15 and 30, the "rx=1 angle=40" line would produce a USER_LEFT of its own. The array would then hold that message before the one from 50, while the wait only needs two messages, so the assertion would see the wrong thing or an extra entry and fail.

Timing matters in these checks. Each Send group ends with the 400 ms sleep the file already uses as "longer than the delay", so consecutive groups are not dropped. Within a group, the under-threshold line sends nothing, so by the menu test's own comment it does not start the delay. The over-threshold line after it is therefore not held back. In the threshold test the at-threshold line likewise starts no delay before the 50.

The constructor reloads the navigator with its default settings for every test and deletes the personal settings file. So the raised threshold in one test does not leak into the new cases, and those can rely on the default values quoted in the existing comments. The new facts open their own Screen through Open() and close it at the end, as the others do, so Components.Current is left as the other tests expect.

Nothing outside the test class depends on these members. Send is a new private helper and Move, Open and MainMenu keep their signatures. No existing check is loosened: the last test's expectations are untouched, and the threshold test keeps its first assertion and only gains a second. The comments I add state the direction each motion stands for, matching the style of the last test's closing comment.

@@ -64,6 +64,21 @@
 		return (Screen)TestRuntime.Run(() => Components.Load(typeof(Screen).FullName));
 	}
 
+	/// <summary>
+	/// Sends each group of motions, waits for the screen to get one more message from it, and lets
+	/// the delay pass before the next group.
+	/// </summary>
+	void Send(Screen screen, params string[][] moves)
+	{
+		foreach (string[] lines in moves)
+		{
+			int count = screen.Got.Count;
+			Move(lines);
+			Car.Until(() => screen.Got.Count > count);
+			Thread.Sleep(400);
+		}
+	}
+
 	[Fact]
 	public void TiltPastItsThresholdMovesTheMainMenuOncePerDelay()
 	{
@@ -102,6 +117,11 @@
 		Move("rx=1 angle=30", "rx=1 angle=-50");
 		Car.Until(() => screen.Got.Count > 0);
 		Assert.Equal(new[] { MESSAGES.USER_RIGHT }, TestRuntime.Run(() => screen.Got.ToArray()));
+		Thread.Sleep(400);
+		// The same threshold holds backward: at it nothing, over it DOWN.
+		Move("rx=1 angle=40", "rx=1 angle=50");
+		Car.Until(() => screen.Got.Count > 1);
+		Assert.Equal(new[] { MESSAGES.USER_RIGHT, MESSAGES.USER_LEFT }, TestRuntime.Run(() => screen.Got.ToArray()));
 		TestRuntime.Run(() => screen.Close());
 	}
 
@@ -118,15 +138,34 @@
 			new[] { "ry=1 rz=1 angle=40 ty=-100" },
 			new[] { "rz=1 angle=40 ty=-100" },
 		};
-		foreach (string[] lines in moves)
-		{
-			int count = screen.Got.Count;
-			Move(lines);
-			Car.Until(() => screen.Got.Count > count);
-			Thread.Sleep(400);
-		}
+		Send(screen, moves);
 		// Tilt backward: DOWN; forward: UP; rotate right: DOWN; tilt left: UP.
 		Assert.Equal(new[] { MESSAGES.USER_LEFT, MESSAGES.USER_RIGHT, MESSAGES.USER_LEFT, MESSAGES.USER_RIGHT }, TestRuntime.Run(() => screen.Got.ToArray()));
 		TestRuntime.Run(() => screen.Close());
 	}
+
+	[Fact]
+	public void RotationAndSideTiltTheOtherWaySendTheOtherMessage()
+	{
+		Screen screen = Open();
+		// Under the threshold nothing, then over it the other way.
+		Send(screen,
+			new[] { "ry=1 angle=-30", "ry=1 angle=-40" },
+			new[] { "rz=1 angle=30", "rz=1 angle=-40" });
+		// Rotate left: UP; tilt right: DOWN.
+		Assert.Equal(new[] { MESSAGES.USER_RIGHT, MESSAGES.USER_LEFT }, TestRuntime.Run(() => screen.Got.ToArray()));
+		TestRuntime.Run(() => screen.Close());
+	}
+
+	[Fact]
+	public void PushOnAScreenIsTheClickAndPullTheRightClick()
+	{
+		Screen screen = Open();
+		// At the push threshold (75) nothing; over it the click.
+		Send(screen,
+			new[] { "ty=-75", "ty=-100" },
+			new[] { "ty=100" });
+		Assert.Equal(new[] { MESSAGES.USER_CLICK, MESSAGES.USER_RIGHT_CLICK }, TestRuntime.Run(() => screen.Got.ToArray()));
+		TestRuntime.Run(() => screen.Close());
+	}
 }
